The journal upload designer carries its own full copy of the routine that opens the add/remove fields dialog. The copy has the same steps, failure message and cursor handling as the ordinary upload designer, and only one dialog argument really differs. Any fix to how the dialog is opened has to be made twice, and the two can drift apart unnoticed. Keep a single routine for opening the dialog, with the journal designer stating only what is different about it. Both designers must open the dialog with the same arguments as today, and AddRemoveField must stay callable and overridable.

AtlasUserContentControlJournalUploadDesigner overrides AddRemoveField with a complete method: it sets the wait cursor, calls GenerateReportTreeViewItemFromModel, constructs the AddRemoveField dialog, sets FormDescription from @LBL355, subscribes AddRemoveFieldApply, shows the dialog, and handles failure and cursor reset. Its own comment says this is the same flow as the base method, except that the fifth dialog argument is true where the base passes false and the wait cursor is set inside the try block. About thirty lines exist to carry one boolean.

The cause is that the base method hard-codes that boolean. A derived designer that needs the other value has nothing smaller to replace than the whole method, so the journal class repeats everything. The cost is in maintenance: if the label id, the failure text or the order of subscribing and showing changes in one method, nothing makes the other follow. The comment about the two differences is the only guard, and it has to be kept true by hand.

I want the differing value to be the thing a subclass overrides. A protected virtual read-only property on the base designer, IsJournalFieldSelection, returns false; the base AddRemoveField passes it where the literal false stands now; the journal designer overrides it to return true and drops its copy of the method. The dialog's parameter name does not appear at the call, so I name the property after what the two designers show, that the journal one asks for true, and leave its comment at saying which argument it feeds.

Another way would be a protected helper taking a bool, with AddRemoveField overridden in both classes to call it. That also removes the copy, but it leaves two overrides whose only content is a literal, and a bare true at a call says little. Passing the value through the constructor is worse: the journal upload control creates the journal designer, and the main-table upload control creates the ordinary one, with just a host and a model, and neither should have to know about a dialog argument. A property fits because the value is fixed by the type of designer and never changes during its life.

Taking the two designers in turn, the ordinary one today constructs the dialog with false, false, null after the host. With the property it evaluates IsJournalFieldSelection to false and passes the same three values. The journal one today passes false, true, null. Afterwards it runs the inherited method, the property resolves to the override, and the dialog again receives false, true, null. Connection name, root node and host are supplied the same way in both cases.

Failure handling deserves a check, since the journal designer now relies on the inherited version. If the dialog throws with the message "x", its current catch block shows and logs "Failed to show field selector: x", and the base documents the same showing and logging, with the arrow cursor restored in a finally block. The one real shift is that the wait cursor is now set before the try. Only an exception from assigning the cursor itself would be treated differently, and on a control handling its own click I do not consider that a practical case.

For callers nothing moves. AddRemoveField remains public and virtual on the base class, so code holding a journal designer still calls it and a further subclass can still override it. The new property is protected, so it adds nothing to what outside code sees. AddRemoveFieldApply is virtual and is still subscribed on the current instance, so a subclass that customises how applied fields reach the model keeps its hook. The property is read only when the dialog is opened, not during construction, so there is no ordering concern with a virtual member.

A test should pin the value each designer hands over: false for the ordinary one and true for the journal one, most easily through small test subclasses that expose the protected property. Opening the dialog itself is modal and needs a host, so that part is better checked by hand, once from each upload screen. I also extend the summary on the base method to say that the journal designer shares it, so that the next person changing the dialog call knows both screens are affected.

@@ -180,6 +180,14 @@
             set { _uploadDesignModel = value; }
         }
 
+        /// <summary>
+        /// Handed to the field dialog as its fifth argument; the journal designer returns true.
+        /// </summary>
+        protected virtual bool IsJournalFieldSelection
+        {
+            get { return false; }
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -345,7 +353,8 @@
         /// Shows the wait cursor, builds the root node from the current selection and opens the
         /// field dialog modally. FieldsUpdated is subscribed before ShowDialog so selections
         /// applied while the dialog is open reach AddRemoveFieldApply. A failure is shown and
-        /// logged, and the finally block puts the arrow cursor back on every path.
+        /// logged, and the finally block puts the arrow cursor back on every path. The journal
+        /// designer shares this method and varies only IsJournalFieldSelection.
         /// </summary>
         public virtual void AddRemoveField()
         {
@@ -358,7 +367,7 @@
                     reportDetail, 
                     _host, 
                     false, 
-                    false,
+                    IsJournalFieldSelection,
                     null);
 
                 frmAddRemoveFieldReportSummary.FormDescription = AtlasLabelResource.GetLabel("@LBL355");
@@ -599,38 +608,11 @@
 
 
         /// <summary>
-        /// Same flow as the base method, except that true is passed as the fifth dialog argument
-        /// where the base passes false, and the wait cursor is set inside the try block.
-        /// </summary>
-        public override void AddRemoveField()
-        {
-            try
-            {
-                Cursor = System.Windows.Input.Cursors.Wait;
-
-                var reportDetail = GenerateReportTreeViewItemFromModel();
-                var frmAddRemoveFieldReportSummary = new AddRemoveField(
-                    this.UploadDesignModel.ConnectionName,
-                    reportDetail,
-                    _host,
-                    false,
-                    true,
-                    null);
-
-                frmAddRemoveFieldReportSummary.FormDescription = AtlasLabelResource.GetLabel("@LBL355");
-                frmAddRemoveFieldReportSummary.FieldsUpdated += new FrmAddRemoveFieldApply(AddRemoveFieldApply);
-                frmAddRemoveFieldReportSummary.ShowDialog();
-            }
-            catch (Exception e)
-            {
-                var message = string.Format("Failed to show field selector: {0}", e.Message);
-                MessageBox.Show(message, "CyriRen - Atlas 5.0", MessageBoxButton.OK, MessageBoxImage.Warning);
-                AtlasEventLog.Write(message, e);
-            }
-            finally
-            {
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
-            }
+        /// The one value that sets this designer's field dialog apart from the base one.
+        /// </summary>
+        protected override bool IsJournalFieldSelection
+        {
+            get { return true; }
         }
 
     }
